The media tree context interface promises more, and asks more, than its base implementation does. It says that asking for an edit record model always yields one, although the implementation may return nothing. It also says that an expansion check needs a node, although a missing node is accepted. Code written against the interface therefore gets no compiler hint before dereferencing a missing model, and is warned about a call that is allowed. Make the declared contract and its documentation match, including what saving and setting expanded states really do. Runtime behaviour must stay as it is.

The interface declares CreateEditRecordModel as returning a plain IEditRecordViewModel and IsExpanded as taking a plain ITreeRecordViewModel. The abstract MediaTreeContextBase class that implements it declares the first as IEditRecordViewModel? and the second with an ITreeRecordViewModel? parameter. The two descriptions of the same members disagree, and most consumers probably hold the interface, so they see the wrong one.

The return type is the harmful half. A null that the implementation openly allows turns into a supposedly non-null value as soon as it passes through the interface. The compiler's null analysis then has nothing to say to the caller, and the summary, which says only that the method creates a model, gives no hint either. The parameter half is milder: the interface is stricter than the code behind it, so callers are pushed into checks that the implementation does not ask for.

Take a caller that writes var model = context.CreateEditRecordModel(caseContext) and then uses a member of model, with the implementation returning null. Under the present signature that compiles without a nullable warning and fails at run time with a NullReferenceException. With IEditRecordViewModel? the result is still null, but the dereference is flagged with CS8602 until the caller tests it. For the other member, context.IsExpanded(null) draws CS8625 today in nullable-aware code; with ITreeRecordViewModel? it is accepted silently, and the value returned is whatever the implementation returns already.

I could go the other way and make the implementation honour the strict signature, by throwing or by returning some placeholder model. That would change what callers get at run time, and the nullable return type there looks like a deliberate statement that some contexts have no model to offer. Correcting the interface is the smaller move and the truthful one. I also don't want a second method beside CreateEditRecordModel, because the existing one already expresses absence perfectly well once its type says so.

Nullable annotations on reference types do not alter the compiled member signatures, so existing calls keep binding to the same methods. What can change is warnings. MediaTreeContextBase should lose the CS8766 mismatch on its return type. Callers that dereference the model directly may gain CS8602, which is the point, though if the build treats warnings as errors those places need a null check first. Any other implementer that takes a non-null node in IsExpanded, a test double for example, would get a parameter mismatch warning, so that has to be checked. I also assume nullable analysis is enabled for the whole project, which is probable given the annotations in the implementing class.

The expansion members need their wording settled at the same time, because once IsExpanded accepts null a reader will ask whether SaveExpandedState does too. It does not: its parameter stays non-null, and the implementation reads node.IsExpanded to learn what to store. The present summary, which says that it sets the expanded state of the view model, has the direction backwards. The state comes from the view model and goes into the context, so the summary should say that it saves the current state, and the parameter text should say why a node is required.

SetExpandedState has no parameter documentation at all. The implementation stores the value under each record's RecordKey, which means that a caller can set the state for a record with no node in hand. That is worth writing down, since it is the real difference from SaveExpandedState, along with what true and false mean for isExpanded. Its signature has no reason to move.

One thing I deliberately leave out of the documentation is the value that IsExpanded returns for a null node. It is probably false, but that still has to be confirmed in the implementation, and a contract should not record a guess. Saying that null is allowed is enough to bring the interface into line. A short remark on the interface itself states the general rule, that null is in play only where a signature shows it, so that the two exceptions do not read as oversights.

There is no new runtime path to exercise, so the compiler is the main check: the implementing class should build without nullability mismatches on these two members. Small tests through the interface type are still useful. One could pin down that a null model from CreateEditRecordModel reaches the caller unchanged, another that IsExpanded with a null node does not throw, and a third that SaveExpandedState followed by IsExpanded on the same node gives back the node's own state.

@@ -11,6 +11,11 @@
 /// An interface for a context service with regard to a relational database filtering media-focused
 /// prospects. You should usually use this interface instead of IMediaTreeContext when no Refilter method is needed.
 /// </summary>
+/// <remarks>
+/// Null is part of this contract only where a signature says so: CreateEditRecordModel may
+/// return null, and IsExpanded accepts a null node. Every other reference passed to or
+/// returned from the members declared here is expected to be non-null.
+/// </remarks>
 public interface IMediaTreeContextBase : ITreeContext, IHasDispatcher
 {
 	/// <summary>
@@ -25,9 +30,15 @@
 	void RegisterRootDeletionHandler(Func<IReadOnlyArray<int>, CancellationToken, Task> handler);
 
 	/// <summary>
-	/// Creates an edit record model for records of the given case/cocounsel context.
+	/// Creates an edit record model for records of the given case/cocounsel context, if one
+	/// is available.
 	/// </summary>
-	IEditRecordViewModel CreateEditRecordModel(ICaseContext caseContext);
+	/// <param name="caseContext">The case/cocounsel context whose records are to be edited.</param>
+	/// <returns>
+	/// The edit record model, or null when none is available for the given case/cocounsel
+	/// context. Callers must check for null before using the result.
+	/// </returns>
+	IEditRecordViewModel? CreateEditRecordModel(ICaseContext caseContext);
 
 	/// <summary>
 	/// Gets a view model for viewing and modifying columnar summary information.
@@ -42,19 +53,32 @@
 	/// <summary>
 	/// Determines whether a given node is expanded within this context.
 	/// </summary>
-	/// <param name="node">The node to check.</param>
+	/// <param name="node">
+	/// The node to check. May be null, so that a caller whose node is optional can ask
+	/// without checking first.
+	/// </param>
 	/// <returns>True if the node is expanded.</returns>
-	bool IsExpanded(ITreeRecordViewModel node);
+	bool IsExpanded(ITreeRecordViewModel? node);
 
 	/// <summary>
-	/// Sets the expanded state of the view model, saving it within this context.
+	/// Saves the current expanded state of the view model within this context.
 	/// </summary>
-	/// <param name="node">The node to save the expanded state of.</param>
+	/// <param name="node">
+	/// The node to save the expanded state of. Must not be null: unlike IsExpanded, this
+	/// method reads the IsExpanded value of the node itself.
+	/// </param>
 	void SaveExpandedState(ITreeRecordViewModel node);
 
 	/// <summary>
 	/// Sets the expanded state for all of the given records to the given value.
 	/// </summary>
+	/// <param name="records">
+	/// The records to set the expanded state of. The state is stored by record key, so the
+	/// caller does not need a node for any of them.
+	/// </param>
+	/// <param name="isExpanded">
+	/// True to store the records as expanded, false to store them as collapsed.
+	/// </param>
 	void SetExpandedState(IReadOnlyArray<IRecord> records, bool isExpanded);
 
 	/// <summary>
